An `Action` forwards every start and end call straight to its owner part without remembering whether the action is running. The owner can receive two starts for one run, an end for an action that never started, or a second end after the run has closed. Owners that react to these callbacks, such as goods that handle ended actions, then react to runs that did not happen. The action already has a field for its started state, but nothing uses it. A run should reach the owner as one start and one end. Doing, hard-doing and condition-failed notifications should keep arriving as they do today.

Today `onActStart` and `onActEnd` check only whether `m_owner` is null and then call `onActionStart` or `onActionEnd` on it. Nothing records that a run has begun. The class declares `bool m_start;` next to `animType`, but no lifecycle method reads or writes it. The field looks like the intended guard that never got wired in, so the action cannot tell its owner anything consistent about run boundaries.

The controller calls `act.onActStart(character)` when it begins an action and `m_currentAct.onActEnd(character, type)` when it finishes one. Each call site decides alone when to fire. If the controller reaches its end path twice for one run, the owner gets two ends. That can happen with an interruption followed by a normal finish, or an end from a cancel and again from a cleanup. If a new action is set as current and ended before it was started, the owner gets an end with no matching start. Owners probably keep per-run state, such as the virtual `_onActEnded` hook on goods or the trash handling keyed on `SpecialActId.Trash`, so an unpaired end can run end logic twice or for a run that never existed.

Here are concrete cases. Suppose `onActStart` is called twice and `onActEnd` once. The owner now receives `onActionStart` twice and `onActionEnd` once. With the state tracked, it receives one start and one end. Now suppose `onActEnd` is called with no start before it. The owner now receives `onActionEnd` with that end type. With tracking, the call is dropped and the owner hears nothing. A normal start followed by an end behaves the same either way. If the same `Action` is started again after it ended, the second run also reaches the owner, because the end resets the flag.

I put the tracking inside `Action` rather than in the controller. `Action` is the one object every caller goes through, and it already owns the field meant for this. A guard in the controller would cover only the paths that go through the controller. A guard in each owner would spread the same bookkeeping across every owner implementation. `Action` instances are bound to one owner, manager part and checker for their whole life, so a flag on the instance describes exactly the run the owner is told about.

The flag changes whether or not an owner exists. `onActStart` sets `m_start` to true before the owner check, and `onActEnd` sets it back to false the same way. An owner-less action still follows the same start/end discipline. A later owner-facing feature that reads the state then does not depend on whether this particular action had an owner. On a repeated start the method returns early and touches nothing. On an end with no start in progress it returns early as well. I also add a read-only `started` property beside the other accessors. It lets the controller or a test see the state without reaching into the field. Its value is false until the first forwarded start, true until the matching end, and false again afterwards.

I leave `onActDoing`, `onActHardDoing` and `onActionConditionFailed` unguarded on purpose. One of the callers invokes `act.onActDoing`, `act.onActHardDoing` and `act.onActionConditionFailed(m_character, m_currentAct)` on an action variable that is probably not always the one the controller started. Hard acts in particular are probably performed without a start/end pair, given how the NPC code branches on `unusableHardAct`. Gating those callbacks on `m_start` would silently drop notifications owners receive today. That is a different change from pairing start and end. The header comment needs to say this too, because it currently describes only plain forwarding.

The risk is a caller that relies on ending an action it never started, for example to tell an owner that a prepared action was abandoned. The end sites I know of end `m_currentAct`, which the controller presumably started first. I still have to check the controller's paths that replace `m_currentAct` to make sure none expects an end for an unstarted action. If one does, that caller should start the action first rather than depend on an unpaired end.

The change keeps `check()`, `checkActFeature`, the constructor and all public accessors as they are. `data`, `checker`, `managerPart`, `ownerPart` and `enabled` still behave the same for every caller that uses them. The only visible difference for callers is which calls to `onActStart` and `onActEnd` reach the owner. The new property is additive.

A test should pin these cases down with a recording owner. Start followed by end yields exactly one `onActionStart` and one `onActionEnd` with the given end type. Start, start, end yields one start and one end. End alone yields no owner call. Start, end, end yields one end. Start, end, start, end yields two full pairs. `started` reads false, true, false across a single run. Another case should call `onActDoing` and `onActHardDoing` on an action that was never started and confirm the owner still receives them. An action built with a null owner should accept the whole sequence without error, with `started` following the same pattern.

Finally, the header comment at the top currently ends by saying only that the controller calls `onActStart` and `onActEnd`. I extend it to state that each run's start and end reach the owner once, that an end without a start is dropped, and that the other callbacks are forwarded regardless of the started state. With that, a reader of the class summary is not surprised by the early returns.

@@ -4,6 +4,9 @@
  * there is one. check() gathers the condition revision sets of every action feature on the owner's
  * features that applies to this action's class, and hands them to the checker. With no owner, the
  * checker receives null. ActionController calls onActStart and onActEnd on the action it runs.
+ * The action remembers whether it has started, so the owner sees each run's start once and its end
+ * once; a repeated start is ignored, and an end with no start before it is dropped. Doing, hard
+ * doing and condition failed are forwarded whether or not the action has started.
  */
 using System;
 using System.Linq;
@@ -21,6 +24,7 @@
 
     public int animType;
 
+    // True from a start until the matching end; keeps start/end reaching the owner as one pair.
     bool m_start;
 
     public bool enabled = true;
@@ -38,6 +42,11 @@
     public TBL_Action               data { get { return m_data; } }
     public ICharacterUseable      managerPart { get { return m_manager; } }
     public ICharacterUseable      ownerPart { get { return m_owner; } }
+
+    /// <summary>
+    /// True between a start and the matching end of the current run.
+    /// </summary>
+    public bool                   started { get { return m_start; } }
 
     //先配置了条件然后这里才能进行比较
     public bool check() {
@@ -57,6 +66,11 @@
      * 
      */
     public void onActStart(Character user) {
+        // A second start without an end in between would make the owner count one run twice.
+        if (m_start) {
+            return;
+        }
+        m_start = true;
         if (m_owner != null) {
             m_owner.onActionStart(user, this);
         }
@@ -67,6 +81,11 @@
         }
     }
     public void onActEnd(Character user, ActionController.ActionEndType endType) {
+        // An end without a start, or a second end for the same run, has nothing to close on the owner.
+        if (!m_start) {
+            return;
+        }
+        m_start = false;
         if (m_owner != null) {
             m_owner.onActionEnd(user, this, endType);
         }
